Asking QuestionProvider for the question name of a control that has none still records that control in the shared static table. The record goes only when the control is disposed, so a control that is never disposed stays in memory, and one read after disposal stays for the life of the process. Clearing a name with null leaves the record behind too.

Reading a name should leave nothing behind, and clearing one should release the control. Returned names, including empty ones, and the exception for a null control must stay as they are.

GetQuestionName looks like a plain read, but it goes through GetProperties, which adds a new entry to _Properties whenever the control is not there yet. The comment above the return even says so. _Properties is static and keyed by Control, so each entry is a strong reference that lives as long as the process, unless something takes it out. The only thing that does is the handler attached to the control's Disposed event when the entry is created.

That is enough for a control that is named and later disposed, and it fails in two other situations. A control that is never disposed stays reachable merely because somebody once asked for its name. Worse, a control that is already disposed has raised its Disposed event, so a read made afterwards creates an entry whose clean-up handler will not run. ControlQuestion reads the name of its control through a fresh QuestionProvider each time, so such a late read probably needs nothing more exotic than a question object that outlives its form.

Take a control given the name "Q1" and then disposed. Under the present lines the disposal removes the entry, and a later GetQuestionName misses in TryGetValue, stores a new Properties, subscribes to Disposed once more and returns null. The caller gets the right answer, but the table now holds a dead control for good. Under the new lines the same call misses in TryGetValue and returns null straight away, with the table exactly as it was.

SetQuestionName has the matching gap. With the present lines, setting "Q1" and then null leaves an entry whose QuestionName is null, which tells a reader nothing that a missing entry would not. Null is the declared default of the property, so resetting it is an ordinary thing to do. I want null to remove the entry, after which GetQuestionName still returns null as it does today. An empty string is different: it currently comes back as an empty string, so I test for null only and keep storing empty names.

Removing an entry early raises a question about the Disposed subscription. It is a lambda that captures the control, and nothing keeps a reference to it, so it cannot be detached later. If I removed only the entry, a control whose name goes from "Q1" to null to "Q2" would end up with two handlers, and one more for every further round. A named static handler solves that, because subtracting the same method group matches the delegate that was added. The handler takes the control from sender and uses the same removal routine as the null case, so the two ways out of the table cannot drift apart. It needs EventArgs, hence the System import.

The obvious alternative is a table with weak keys, which would also cover named controls that are never disposed. I prefer not to go there: it swaps the storage type, depends on which framework version the project targets, and would still leave a read writing to shared state. Making the dictionary an instance field is not possible either, since the name set on a form's provider has to be visible to the separate instance that ControlQuestion creates. Keeping the dictionary and being strict about who may add to it is the smaller step and addresses the cause.

A null control must go on throwing ArgumentNullException. On the read path TryGetValue is still the first call to touch the argument, and it rejects a null key. When a real name is being set, GetProperties does the same lookup as before. When both the control and the value are null, Dictionary.Remove rejects the key before the event is touched, so that combination throws the same exception type as well. The handler can unsubscribe while Disposed is being raised, because delegates are immutable and the running invocation list is not affected.

One case I leave alone is giving a non-null name to a control that is already disposed. That still stores an entry which no later event will clear. Refusing it would make a subsequent read return null instead of the name just set, which is a different behaviour from today's, and it takes an explicit act by the caller instead of an innocent read. The comments on the table and in GetProperties do need to change, since entries now exist only for controls that have a name.

A test should pin down both halves. For the returned values: null for an unnamed control, "Q1" after setting it, null after clearing, an empty string kept as such, and a name still seen from a second provider. For retention: create a plain Control in a helper method, read its name, keep only a WeakReference, and check that it can be collected; then repeat after setting and clearing a name. A read after Dispose deserves its own case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Static and shared by every QuestionProvider. A name set on the form's instance is
         /// visible to ControlQuestion.Name, which creates its own instance.
+        /// Only controls with a name have an entry: the table keeps its controls alive,
+        /// so an entry lasts until the name is cleared or the control is disposed.
         /// </summary>
         private static Dictionary<Control, Properties> _Properties = new Dictionary<Control, Properties>();
 
@@ -56,32 +59,63 @@
         [DefaultValue(null), SRCategoryAttribute("Category_Activity")]
         public string GetQuestionName(Control c)
         {
-            // Null when no name was assigned, and the read still creates an entry.
-            return (this.GetProperties(c).QuestionName);
+            Properties properties = null;
+
+            // Null when no name was assigned. A read never creates an entry, so asking about
+            // a control, even a disposed one, does not keep it alive.
+            if (!_Properties.TryGetValue(c, out properties))
+            {
+                return (null);
+            }
+            return (properties.QuestionName);
         }
         /// <summary>
         /// Permite asignar el nombre de la pregunta aun control que responde a una pregunta.
         /// </summary>
         /// <param name="c">Control que responde a la pregunta.</param>
-        /// <param name="value">Nombre de la pregunta.</param>
+        /// <param name="value">Nombre de la pregunta, o null para quitar el nombre asignado.</param>
         public void SetQuestionName(Control c, string value)
         {
-            this.GetProperties(c).QuestionName = value;
+            // Null is the default value, so clearing the name also drops the entry.
+            // An empty name is still a name and is stored as it is.
+            if (value == null)
+            {
+                RemoveProperties(c);
+            }
+            else
+            {
+                this.GetProperties(c).QuestionName = value;
+            }
         }
 
         private Properties GetProperties(Control c)
         {
             Properties properties = null;
 
-            // Entries are created lazily, so a null control throws ArgumentNullException.
-            // Disposing the control removes its entry.
+            // Entries are created only to store a name. A null control throws
+            // ArgumentNullException. Disposing the control removes its entry.
             if (!_Properties.TryGetValue(c, out properties))
             {
                 properties = new Properties();
                 _Properties.Add(c, properties);
-                c.Disposed += (sender, e) => _Properties.Remove(c);
+                c.Disposed += Control_Disposed;
             }
             return (properties);
         }
+
+        private static void RemoveProperties(Control c)
+        {
+            // The handler goes with the entry, so naming the control again
+            // does not pile up subscriptions. A null control throws here too.
+            if (_Properties.Remove(c))
+            {
+                c.Disposed -= Control_Disposed;
+            }
+        }
+
+        private static void Control_Disposed(object sender, EventArgs e)
+        {
+            RemoveProperties((Control)sender);
+        }
     }
 }
